The club update parameter builder repeats, line for line, the eight column parameters the insert builder already makes. When a column changes, both lists have to be edited in step, and they can easily drift apart. The update builder should reuse the insert list and add only the key.

CreateInsertParameters builds eight SqlParameter objects, from @Active through @MinRating, in slots 0 to 7. CreateUpdateParameters builds a nine-slot array. Its first eight slots are the same eight parameters in the same order, written out a second time, and it then puts @ClubID in slot 8. The only real difference between the two builders is that last slot. Any added, renamed or reordered column has to be changed in both places. If one is missed, update sends different columns than insert does, and nothing will flag it.

The simplest fix is for the update builder to call CreateInsertParameters and copy its result into the front of its own nine-slot array with Array.CopyTo, then set slot 8 to @ClubID. I considered pulling the eight shared parameters into a third helper that both builders call, but insert would then be only a thin wrapper around that helper. Insert already is the shared list, so reusing it directly adds no new member. I also keep the variable-per-parameter style out of the update builder, since it is left with a single assignment.

The null case has to behave exactly as before. Today a null club gives a nine-element array of nulls. The copy and the @ClubID line stay inside the existing club != null check, so a null club still gets nine null slots. For a real club, say ClubID 5 and ClubName "Knights", the array today is @Active, @ClubName "Knights" and so on through @MinRating, then @ClubID 5 in slot 8. The new lines give the same names, values and order, and each call still creates fresh SqlParameter instances. That matters because a SqlParameter cannot belong to two commands at once.

A test should compare the update array with the insert array slot by slot for names and values in positions 0 to 7. It should check that slot 8 is @ClubID, and that a null club still gives a length-nine array of nulls. I also add a note to the insert builder's summary that update relies on its order, so nobody reorders it thinking it stands alone.

@@ -51,7 +51,8 @@
 		
 		/// <summary>
 		/// Eight parameters, one for every column except ClubID, in the same order as the reader's
-		/// columns with the identity left out.
+		/// columns with the identity left out. The update builder reuses this array as its first
+		/// eight slots, so its order must stay in step with the update procedure's parameters.
 		/// </summary>
 		internal static SqlParameter[] CreateInsertParameters(ObjectLibrary.BusinessObjects.Club club)
 		{
@@ -97,28 +98,11 @@
 		internal static SqlParameter[] CreateUpdateParameters(ObjectLibrary.BusinessObjects.Club club)
 		{
 			SqlParameter[] parameters = new SqlParameter[9];
-			SqlParameter parameter = null;
 
 			if (club != null)
 			{
-				parameter = new SqlParameter("@Active", club.Active);
-				parameters[0] = parameter;
-				parameter = new SqlParameter("@ClubName", club.ClubName);
-				parameters[1] = parameter;
-				parameter = new SqlParameter("@EnginesAllowed", club.EnginesAllowed);
-				parameters[2] = parameter;
-				parameter = new SqlParameter("@HumansAllowed", club.HumansAllowed);
-				parameters[3] = parameter;
-				parameter = new SqlParameter("@IsPrivate", club.IsPrivate);
-				parameters[4] = parameter;
-				parameter = new SqlParameter("@LobbyID", club.LobbyID);
-				parameters[5] = parameter;
-				parameter = new SqlParameter("@MaxRating", club.MaxRating);
-				parameters[6] = parameter;
-				parameter = new SqlParameter("@MinRating", club.MinRating);
-				parameters[7] = parameter;
-				parameter = new SqlParameter("@ClubID", club.ClubID);
-				parameters[8] = parameter;
+				CreateInsertParameters(club).CopyTo(parameters, 0);
+				parameters[8] = new SqlParameter("@ClubID", club.ClubID);
 			}
 			return parameters;
 		}
